The bilinear hardening tests leave two gaps. The kinematic provider is only checked for its happy-path curve: none of the rejection cases for null, wrongly shaped, empty, incomplete or out-of-range input run against it. The curve test also gives every data set identical values, so it cannot tell whether each series is built from its own set's values or from one set reused for all. Both providers should face the same rejection cases, and there should be a case with two sets holding different values, each checked against its own expected curve.

The file reaches the bilinear providers only through `ChartableFactory.GetChartable`, which is how a caller would. The curve test is already a theory over both "Isotropic Hardening" and "Kinematic Hardening". Both input-rejection tests go through the private `Isotropic` property. That means `Create_RejectsMissingOrWrongData` and `Create_RejectsOutOfRangeValues` say nothing about the kinematic provider. A kinematic implementation that skipped its null check, or accepted a tangent modulus of zero, would pass the whole class.

The second gap is in the `Input` helper. It gives each named set the same three values: 200000, 250 and 2000. The curve test builds "Steel" and "Alloy" from it and checks every series against one expected point list. Series order is pinned, but which values feed which series is not. A provider that computed one curve from the first set and attached it under every key would still produce (0, 0), (0.00125, 250) and (0.00625, 260) for both series and pass.

For the rejection tests, I'll turn both into theories over the two categories. The `Isotropic` property becomes a small `Bilinear(category)` method. Its point is to keep what the property promised: each call looks the provider up and creates a fresh instance, so no assertion shares one. The alternative is a single local `IChartable` per test, which would change that and let state leak between the five `Assert.Throws` calls in the missing-data test. I'll update the property's comment so it describes the method. Every existing assertion stays as it is, including the `InvalidCastException` for the flat dictionary and the message check for "Tangent Modulus". Each one now runs once per category.

For the out-of-range theory, the category becomes the first `InlineData` argument. The four existing key and value pairs appear once for each category, which gives eight rows. The body still copies the valid set and overrides one key, so its comment stays true.

For the distinct-values case, I'll add a `Set` helper that builds one data set from Young's modulus, yield strength and tangent modulus. `Input` will call it with 200000, 250 and 2000, so its behaviour does not change. The new theory `Create_UsesEachSetsOwnValues` takes a "Steel" set from `Input` and adds an "Alloy" set of 70000, 280 and 700.

Here is what Alloy should give. The yield strain is 280 / 70000 = 0.004. Following the existing comment, the curve runs 0.005 further in strain at the tangent slope, to 280 + 700 × 0.005 = 283.5. So Alloy's points are (0, 0), (0.004, 280) and (0.009, 283.5), while Steel keeps (0, 0), (0.00125, 250) and (0.00625, 260).

Under the current tests, a provider that reused Steel's values for Alloy would pass. Under the new one it fails on Alloy's second point, where 0.00125 appears instead of 0.004. A provider that mixed up which values go with which key fails as well, because the series are checked in key order against different expected lists.

The exact tuple comparison the curve test uses is fine for Steel. For Alloy it is fragile. 0.004 and 0.005 are not exact in binary, and the provider probably adds the 0.005 offset to the yield strain, so the sum may land one unit in the last place away from the literal 0.009. I'll add an `AssertPoints` helper. It first checks that the point count matches, then compares each coordinate with xUnit's `Assert.Equal(double, double, int)` at nine decimal places. That is far tighter than any real modelling error and immune to rounding noise.

The helper reads `Item1` and `Item2` and takes `IEnumerable<(double, double)>`. It therefore does not depend on whether `Points` names its tuple elements, since the existing test already compares it against an unnamed tuple array. I'll leave the original curve test's exact comparison alone, since it is a stricter check that already holds.

The new test needs to look up series without assuming an indexer on `Series`. I'll copy `chart.Series.Values` into a list and take elements 0 and 1. That depends only on enumerating `Values`, which the file already does, and on key order, which the file already asserts. I'll assert `Keys` in the new test as well, so a wrong order reads as an order failure rather than as mismatched points.

Edge cases I'm deliberately not adding: negative values and a tangent modulus above Young's modulus. The current rows only establish that zero, and a tangent equal to 200000, are rejected. How the providers treat values beyond those points still has to be checked against their code before I pin it. The goal here is to run the known rejection cases on both providers and to tell the sets apart, not to guess new bounds.

Nothing public changes. The tests still use only the factory, `ChartXY`, `ChartSeries` and xUnit, and `System.Collections.Generic` is already imported for the `List` the new helpers use. What the added cases pin down is this: both registrations reject the same bad input with the same exception types, and each series is drawn from its own set's values.

@@ -18,6 +18,29 @@
     public class BilinearHardeningTests
     {
         /// <summary>
+        /// Builds one data set from the three material values the bilinear model reads.
+        /// </summary>
+        private static Dictionary<string, double> Set(double youngsModulus, double yieldStrength, double tangentModulus)
+        {
+            return new Dictionary<string, double> { ["Young's Modulus"] = youngsModulus, ["Yield Strength"] = yieldStrength, ["Tangent Modulus"] = tangentModulus };
+        }
+
+        /// <summary>
+        /// Checks the point count, then each coordinate to nine decimal places, so sums such as
+        /// 0.004 + 0.005 are not failed by binary rounding.
+        /// </summary>
+        private static void AssertPoints((double, double)[] expected, IEnumerable<(double, double)> actual)
+        {
+            var points = new List<(double, double)>(actual);
+            Assert.Equal(expected.Length, points.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].Item1, points[i].Item1, 9);
+                Assert.Equal(expected[i].Item2, points[i].Item2, 9);
+            }
+        }
+
+        /// <summary>
         /// Gives each named set the same valid values; with no names it returns an empty outer
         /// dictionary.
         /// </summary>
@@ -26,15 +49,16 @@
             var data = new Dictionary<string, IReadOnlyDictionary<string, double>>();
             foreach (string setName in setNames)
             {
-                data[setName] = new Dictionary<string, double> { ["Young's Modulus"] = 200000, ["Yield Strength"] = 250, ["Tangent Modulus"] = 2000 };
+                data[setName] = Set(200000, 250, 2000);
             }
             return data;
         }
 
         /// <summary>
-        /// Each access looks the provider up and creates a new instance, so no test shares one.
+        /// Each call looks the provider for the category up and creates a new instance, so no
+        /// test shares one.
         /// </summary>
-        private static IChartable Isotropic => ChartableFactory.GetChartable("Isotropic Hardening", "Bilinear");
+        private static IChartable Bilinear(string category) => ChartableFactory.GetChartable(category, "Bilinear");
 
         [Theory]
         [InlineData("Isotropic Hardening", "Bilinear Isotropic Hardening")]
@@ -56,33 +80,55 @@
             }
         }
 
-        [Fact]
-        public void Create_RejectsMissingOrWrongData()
+        [Theory]
+        [InlineData("Isotropic Hardening")]
+        [InlineData("Kinematic Hardening")]
+        public void Create_UsesEachSetsOwnValues(string category)
         {
-            Assert.Throws<ArgumentNullException>(() => Isotropic.Create(null));
-            // A flat dictionary of doubles is not the nested shape, so a cast failure is expected,
-            // not a null check.
-            Assert.Throws<InvalidCastException>(() => Isotropic.Create(new Dictionary<string, double>()));
-            Assert.Throws<ArgumentNullException>(() => Isotropic.Create(Input()));
-            var emptySet = Input("Steel");
-            emptySet["Steel"] = new Dictionary<string, double>();
-            Assert.Throws<ArgumentNullException>(() => Isotropic.Create(emptySet));
-            var missingKey = Input("Steel");
-            missingKey["Steel"] = new Dictionary<string, double> { ["Young's Modulus"] = 200000, ["Yield Strength"] = 250 };
-            Assert.Contains("Tangent Modulus", Assert.Throws<ArgumentNullException>(() => Isotropic.Create(missingKey)).Message);
+            var data = Input("Steel");
+            data["Alloy"] = Set(70000, 280, 700);
+            var chart = (ChartXY)Bilinear(category).Create(data);
+
+            Assert.Equal(new[] { "Steel", "Alloy" }, chart.Series.Keys);
+            var series = new List<ChartSeries>(chart.Series.Values);
+            AssertPoints(new[] { (0.0, 0.0), (0.00125, 250.0), (0.00625, 260.0) }, series[0].Points);
+            // Alloy yields at 280 / 70000 = 0.004, then reaches 280 + 700 × 0.005 = 283.5.
+            AssertPoints(new[] { (0.0, 0.0), (0.004, 280.0), (0.009, 283.5) }, series[1].Points);
         }
 
         [Theory]
-        [InlineData("Young's Modulus", 0)]
-        [InlineData("Yield Strength", 0)]
-        [InlineData("Tangent Modulus", 0)]
-        [InlineData("Tangent Modulus", 200000)]
-        public void Create_RejectsOutOfRangeValues(string key, double value)
+        [InlineData("Isotropic Hardening")]
+        [InlineData("Kinematic Hardening")]
+        public void Create_RejectsMissingOrWrongData(string category)
+        {
+            Assert.Throws<ArgumentNullException>(() => Bilinear(category).Create(null));
+            // A flat dictionary of doubles is not the nested shape, so a cast failure is expected,
+            // not a null check.
+            Assert.Throws<InvalidCastException>(() => Bilinear(category).Create(new Dictionary<string, double>()));
+            Assert.Throws<ArgumentNullException>(() => Bilinear(category).Create(Input()));
+            var emptySet = Input("Steel");
+            emptySet["Steel"] = new Dictionary<string, double>();
+            Assert.Throws<ArgumentNullException>(() => Bilinear(category).Create(emptySet));
+            var missingKey = Input("Steel");
+            missingKey["Steel"] = new Dictionary<string, double> { ["Young's Modulus"] = 200000, ["Yield Strength"] = 250 };
+            Assert.Contains("Tangent Modulus", Assert.Throws<ArgumentNullException>(() => Bilinear(category).Create(missingKey)).Message);
+        }
+
+        [Theory]
+        [InlineData("Isotropic Hardening", "Young's Modulus", 0)]
+        [InlineData("Isotropic Hardening", "Yield Strength", 0)]
+        [InlineData("Isotropic Hardening", "Tangent Modulus", 0)]
+        [InlineData("Isotropic Hardening", "Tangent Modulus", 200000)]
+        [InlineData("Kinematic Hardening", "Young's Modulus", 0)]
+        [InlineData("Kinematic Hardening", "Yield Strength", 0)]
+        [InlineData("Kinematic Hardening", "Tangent Modulus", 0)]
+        [InlineData("Kinematic Hardening", "Tangent Modulus", 200000)]
+        public void Create_RejectsOutOfRangeValues(string category, string key, double value)
         {
             var data = Input("Steel");
             // Copies the valid set and overrides one key, so only that value is out of range.
             data["Steel"] = new Dictionary<string, double>(data["Steel"]) { [key] = value };
-            Assert.Throws<ArgumentOutOfRangeException>(() => Isotropic.Create(data));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Bilinear(category).Create(data));
         }
 
         [Fact]
